When a tutorial does not play, or its completion does not stick, the log is of little help. A request for a tutorial that the table lacks, or that has no prefab, ends silently. So does a request turned down because another tutorial is playing, and one tutorial replacing another leaves no trace. A reserved tutorial that fails to start is not reported as such, and neither is a completion that fails or comes back without the tutorial being clear. Make the log say which tutorial was affected and why in each case. What plays, what is returned and which callbacks run must stay the same.

Starting a tutorial can fail for several different reasons, and the present code folds them together. Show tests for a missing table row and an empty PrefabName in one condition and returns without a word. It then calls ShowLocalTutorial and returns just as quietly if that gives false. From outside, all three look the same: nothing appears on screen and onShown never runs. Whoever investigates has to attach a debugger to learn whether the table row is missing or its PrefabName is empty.

ShowLocalTutorial has two decisions of its own that go unrecorded. With force false and a tutorial already playing it returns false, and with force true it stops the playing one and carries on. Both are legitimate, but both explain symptoms that look like bugs: a tutorial that never came up, or one that vanished halfway. The name of the one playing is the useful fact here, and it is at hand, because the instantiated object is given tutorialName as its name. Since isTutorial has just been true at both points, reading _current.name there is safe.

Severity needs some care. A null row means that code asked for an id the table does not know, so I make it a warning. An empty PrefabName may be a deliberate way to say that an id has nothing to play, so it gets a plain log line. Refusal and replacement are plain lines too, as they are the documented effect of force. In-game tutorial code calls ShowLocalTutorial with false and tests the result, so a refusal is an expected answer there. If some caller polls it every frame the line would repeat; I think that is unlikely, but it still has to be checked.

The reserved tutorial is a quieter case. Stop clears reservationTutorial before it calls ShowLocalTutorial and then ignores the result, so on a failure the reservation is gone and nothing says that this start came from one. Checking the result and warning with the name ties the two together. I do not put the reservation back, because that would change what plays next and could retry a bad name at every stop. Show likewise adds its id to a failed start, since ShowLocalTutorial only receives a prefab name.

Completion has the most misleading gap. On failure the lambda skips ApplyProgress and passes the result on, so unless the callback reports it, nobody learns of it. On success it applies the list and assumes the best. A null list, or one that leaves the tutorial short of clear, would probably make the same tutorial come round again later. I distinguish the three outcomes and ask IsTutorialClear only after the progress is applied, so it judges the fresh state.

Take an id with no table row: today Show returns with no output, and afterwards it returns at the same point after warning that TutorialTable has no tutorial with that id. Or take ShowLocalTutorial("B", false) while "A" plays: it returns false today and still does, but now logs "TutorialManager: B not played, A is playing". With force true and a prefab that loads, the line reads "TutorialManager: stopping A to play B", written before the stop, while the old object's name can still be read.

I considered logging in SendEvent as well, for events sent with no tutorial to receive them. The reaffirmed popup sends its event with no sign of a condition around it, so that would probably fill the log during ordinary play and bury the lines that matter. I leave it alone and keep to moments where a start or a completion is decided.

Tests should pin down that behaviour is untouched: onShown runs only after a successful start, refusal still gives false, and the completion callback runs exactly once for failure, for a null list and for a list that does not clear the id. Each of those three should also give one warning naming the id, and a normal completion none. The messages are for people, so I would match on the id or name in them and not on the full wording.

@@ -112,10 +112,21 @@
 	public void Show(TutorialID id, Action onShown = null)
 	{
 		TutorialData data = TutorialTable.Instance.GetTutorial(id);
-		if (data == null || string.IsNullOrEmpty(data.PrefabName))
-			return;
+		if (data == null)
+		{
+			Debug.LogWarning("TutorialManager: TutorialTable has no tutorial " + id);
+			return;
+		}
+		if (string.IsNullOrEmpty(data.PrefabName))
+		{
+			Debug.Log("TutorialManager: " + id + " has no prefab to play");
+			return;
+		}
 		if (!ShowLocalTutorial(data.PrefabName, true))
-			return;
+		{
+			Debug.LogWarning("TutorialManager: " + id + " did not start from prefab " + data.PrefabName);
+			return;
+		}
 		_currentID = id;
 		if (onShown != null)
 			onShown();
@@ -128,7 +139,10 @@
 	public bool ShowLocalTutorial(string tutorialName, bool force)
 	{
 		if (isTutorial && !force)
+		{
+			Debug.Log("TutorialManager: " + tutorialName + " not played, " + _current.name + " is playing");
 			return false;
+		}
 
 		GameObject prefab = Resources.Load<GameObject>(TutorialPath + tutorialName);
 		if (prefab == null)
@@ -138,7 +152,10 @@
 		}
 
 		if (isTutorial)
+		{
+			Debug.Log("TutorialManager: stopping " + _current.name + " to play " + tutorialName);
 			Stop(false);
+		}
 
 		GameObject go = (GameObject)Instantiate(prefab);
 		go.name = tutorialName;
@@ -189,7 +206,8 @@
 		{
 			string next = reservationTutorial;
 			reservationTutorial = null;
-			ShowLocalTutorial(next, false);
+			if (!ShowLocalTutorial(next, false))
+				Debug.LogWarning("TutorialManager: reserved tutorial " + next + " did not start");
 		}
 	}
 
@@ -233,7 +251,17 @@
 		{
 			isTutorialRequest = false;
 			if (result.isSuccess)
+			{
 				ApplyProgress(list);
+				if (list == null)
+					Debug.LogWarning("TutorialManager: completing " + id + " succeeded but no progress came back");
+				else if (!IsTutorialClear(id))
+					Debug.LogWarning("TutorialManager: completing " + id + " succeeded but it is still not clear");
+			}
+			else
+			{
+				Debug.LogWarning("TutorialManager: completing " + id + " failed, its progress is unchanged");
+			}
 			if (callback != null)
 				callback(result);
 		});
